The scripted head-look moment fails silently. If the camera motor never becomes ready, a scene transition never ends, or no player appears, the coroutine waits forever and nothing says why. If no flat-screen camera exists at hand-off, the player is frozen and never released, again with no message. A Play call in VR camera mode also does nothing without a trace. I want clear console diagnostics: a warning naming whatever is still blocking a long wait, an error when the hand-off cannot happen, and optional step-by-step logging that designers can switch on per moment.

Play only starts the BeginAutoHeadLook coroutine when GameConfiguration.InVrCameraMode() returns false. Otherwise the call returns and leaves no trace. The coroutine spins with yield return null while CameraMotor.Instance is null, the motor is not ReadyToGo, GameConfiguration.CameraIsMidSceneTransition is set, or PlayerController.Instance is null. It then locks the player, fires the animator trigger, waits _delayAfterInputDisableBeforeHeadLookBegins seconds of scaled time, and hands itself to the flat-screen camera if one exists. None of these steps writes to the console.

Three outcomes are hard to debug from that. A moment placed in a level that never satisfies the wait condition just never plays, and there is no way to tell which of the four conditions is stuck. A moment that reaches the hand-off with a null playerCam has already called LockPlayer, which calls TakeControl and clears velocity. Release normally comes from the framing camera calling ReleasePlayer, so with no camera the player probably stays frozen for good, and the code says nothing. A lowered time scale also stretches the delay, as the existing comment notes, so an odd timeScale can make the moment look broken when it is only slow.

I split the diagnostics by severity. The two real failures always report. A wait that runs past a threshold gives one LogWarning that lists the blocking conditions. A missing flat-screen camera gives a LogError that says the player stays locked until ReleasePlayer is called. Routine progress is logged only when a new serialized _logDiagnostics flag is on. That covers Play being skipped for VR mode, the coroutine starting, the player being locked, and the hand-off to the camera. It keeps the console quiet in normal play while letting a designer trace a single moment. A single global switch would be simpler, but it would flood the log from every head-look in a level. A per-component flag fits the inspector workflow these fields already use.

The wait threshold is a serialized _waitWarningSeconds with a default of 5. It is measured with Time.realtimeSinceStartup rather than Time.time. If the game is paused or the time scale is zero while the moment waits, scaled time would never cross the threshold. Real time still would, and a pause is exactly the situation where a stuck moment is worth flagging. A local bool makes the warning fire once per coroutine run, so a permanently blocked moment does not log every frame.

To say which condition blocks, I add a private DescribeWaitBlockers helper that checks the same four conditions as the loop. It checks ReadyToGo only when CameraMotor.Instance is non-null, as the loop's short-circuit does, so it cannot throw. It builds the list with a fully qualified System.Text.StringBuilder, so no new using is needed, and trims the trailing separator. The helper runs in the same frame as the loop condition that just failed, so its answer matches why the loop is still waiting.

Here is an example. The camera motor exists but never reports ReadyToGo, and the player exists. Today the moment waits forever with no output. With the new lines, on the first frame where more than 5 real seconds have passed, the console shows one warning. It says the moment is still waiting after just over 5 seconds, with the cause "CameraMotor not ReadyToGo". A second example: everything becomes ready but GetFlatScreenCamera returns null. Today the player is locked and nothing is logged. Now an error names the moment and says the player stays locked until ReleasePlayer is called.

Nothing a caller sees changes. Play keeps its signature, returns early under VR mode as before, and otherwise starts the same coroutine. I rewrote the VR check as an early return so the skip can be logged, but the result is the same. LockPlayer and ReleasePlayer, the public fields the framing camera reads, the trigger and the delay are all untouched. The two new serialized fields default to off and 5 seconds, so existing scenes serialize and behave as they do now. The lock log prints Time.timeScale next to the configured delay, so a stretched delay can be spotted at once. The header comment still describes the flow correctly, so it needs no change.

Edge cases to check. A zero or negative _waitWarningSeconds makes the warning fire on the first frame that still waits, which is acceptable for someone forcing it. A moment that is ready immediately never enters the loop body, so no warning is possible. The log calls use this component's own name and pass this as the context object, so clicking a message selects the right object. I avoid reading any member of FramingCamera beyond the existing call, because I do not want to assume anything about its type.

A play-mode test should pin down three things. With the motor withheld past the threshold, exactly one warning appears and it names the blocking condition. With a null flat-screen camera, the error is logged and the player remains under override. With _logDiagnostics off and everything ready, no log output appears at all.

@@ -31,6 +31,8 @@
 		public float TimeToDisablePlayerInput = 0f;
 		[SerializeField] private float _delayAfterInputDisableBeforeHeadLookBegins = 1f;
 		[SerializeField] private string _playerAnimatorTriggerOnHeadLook = "AutoHeadLook";
+		[Tooltip("Log each step of this head-look moment to the console")] [SerializeField] private bool _logDiagnostics = false;
+		[Tooltip("Real-time seconds to wait for camera and player before warning that the head-look is still blocked")] [SerializeField] private float _waitWarningSeconds = 5f;
 
 		private void OnEnable()
 		{
@@ -40,8 +42,16 @@
 
 		public void Play()
 		{
-			if(!GameConfiguration.InVrCameraMode())
-				StartCoroutine(BeginAutoHeadLook());
+			if(GameConfiguration.InVrCameraMode())
+			{
+				if(_logDiagnostics)
+					Debug.Log(string.Format("[AutoHeadLookMoment] '{0}' skipped: VR camera mode is active.", name), this);
+				return;
+			}
+
+			if(_logDiagnostics)
+				Debug.Log(string.Format("[AutoHeadLookMoment] '{0}' starting; waiting for camera and player.", name), this);
+			StartCoroutine(BeginAutoHeadLook());
 		}
 
 		public void LockPlayer()
@@ -57,7 +67,14 @@
 
 		private IEnumerator BeginAutoHeadLook()
 		{
+			float waitStartRealTime = Time.realtimeSinceStartup;
+			bool warnedAboutWait = false;
 			while( CameraMotor.Instance == null || !CameraMotor.Instance.ReadyToGo || GameConfiguration.CameraIsMidSceneTransition || PlayerController.Instance == null ){
+				if(!warnedAboutWait && Time.realtimeSinceStartup - waitStartRealTime > _waitWarningSeconds)
+				{
+					warnedAboutWait = true;
+					Debug.LogWarning(string.Format("[AutoHeadLookMoment] '{0}' still waiting after {1:0.0}s: {2}", name, Time.realtimeSinceStartup - waitStartRealTime, DescribeWaitBlockers()), this);
+				}
 				yield return null;
 			}
 
@@ -68,14 +85,39 @@
 				PlayerController.Instance.VisualController.SetAnimTrigger(_playerAnimatorTriggerOnHeadLook);
 			}
 
+			if(_logDiagnostics)
+			{
+				Debug.Log(string.Format("[AutoHeadLookMoment] '{0}' locked player (trigger '{1}'); head-look begins in {2}s of scaled time (timeScale {3}).",
+					name, _playerAnimatorTriggerOnHeadLook, _delayAfterInputDisableBeforeHeadLookBegins, Time.timeScale), this);
+			}
+
 			// WaitForSeconds counts scaled game time, so a lowered time scale stretches this
 			// delay.
 			yield return new WaitForSeconds(_delayAfterInputDisableBeforeHeadLookBegins);
 
 			FramingCamera playerCam = CameraManager.Instance.GetFlatScreenCamera();
 			if ( playerCam != null ) {
+				if(_logDiagnostics)
+					Debug.Log(string.Format("[AutoHeadLookMoment] '{0}' handing off to the flat-screen camera.", name), this);
 				playerCam.BeginAutoHeadLookAnim(this);
 			}
+			else {
+				Debug.LogError(string.Format("[AutoHeadLookMoment] '{0}' found no flat-screen camera; the player stays locked until ReleasePlayer is called.", name), this);
+			}
+		}
+
+		private string DescribeWaitBlockers()
+		{
+			System.Text.StringBuilder blockers = new System.Text.StringBuilder();
+			if(CameraMotor.Instance == null)
+				blockers.Append("no CameraMotor; ");
+			else if(!CameraMotor.Instance.ReadyToGo)
+				blockers.Append("CameraMotor not ReadyToGo; ");
+			if(GameConfiguration.CameraIsMidSceneTransition)
+				blockers.Append("camera mid scene transition; ");
+			if(PlayerController.Instance == null)
+				blockers.Append("no PlayerController; ");
+			return blockers.ToString().TrimEnd(' ', ';');
 		}
 	}
 }
